The WAVE header builder accepts arguments that produce a malformed RIFF file, with no error. An odd alignment leaves an odd-sized JUNK payload and puts the audio at an odd offset. A negative or odd trailing length gives a wrong RIFF size. A negative trailing length can also let audio larger than the 32-bit data size field get past the size check. A huge alignment wraps around instead of being honoured. The INFO builder also writes values that contain NUL characters, which readers cut short. These inputs should either produce a well-formed file or be refused with a clear argument exception.

The header builder lays out a RIFF id, a size, the WAVE tag, the fmt chunk, an optional JUNK chunk and the data chunk header. When alignment is positive, it rounds the header length up so the audio starts on a multiple of it. All of the size arithmetic assumes that every chunk has an even size and starts on an even offset, as RIFF requires. None of the inputs that could break that assumption are checked. The only guards are the null check on stream and the rejection of a negative alignment.

Take an odd alignment first, say 5, with the 16-byte fmt. The rounding gives (44 + 8 + 4) / 5 * 5 = 55. After fmt the writer is at position 36, so the JUNK payload becomes 55 − 36 − 16 = 3 bytes. No pad byte follows it, so the data chunk header sits at offset 47 and the audio starts at 55. Any reader that walks chunks by rounding sizes up to even will land one byte past the data header. Rounding an odd alignment up on the caller's behalf would quietly move the audio somewhere the caller did not ask for. So I reject odd alignments with ArgumentOutOfRangeException and keep zero meaning "no JUNK chunk".

When alignment is even, everything stays even. The base header is 44 or 46 bytes, the JUNK header adds 8, and the rounded result is a multiple of an even number. The JUNK payload is that result minus 36 or 38 minus 16, so it is even too. I note this next to the junkLength computation, because the even payload is what keeps the data chunk word-aligned.

The rounding itself is done in int. For an alignment near int.MaxValue, such as 2147483646, the sum 44 + 8 + 2147483645 overflows to −2147483599. Integer division by the alignment truncates that to 0, so headerLength becomes 0. riffLength is then computed from a header length of zero. junkLength comes out as 0 − 36 − 16 = −52, and that negative size is written into the stream before the byte array allocation throws OverflowException. Computing the sum in long avoids the wrap. Once the alignment is at least the 52 or 54 bytes of header plus JUNK header, the rounded result is exactly the alignment. Below that it is at most a little over a hundred bytes. Either way it fits back into an int, so a plain cast after the long division is safe. A caller who really asks for a 2 GB alignment gets the allocation they asked for rather than a corrupted header. I considered inventing an upper bound, but nothing in the format suggests one.

trailingChunkLength is the length of the LIST/INFO block the caller writes after the data. It is added straight into riffLength. A negative value makes the RIFF size smaller than the chunks that actually follow. It also weakens the only size check in the method. That check compares riffLength with uint.MaxValue, which only protects the data chunk's 32-bit size field because riffLength is normally at least dataLength plus 36. With dataLength = 5,000,000,000 and trailingChunkLength = −1,000,000,000, riffLength is 36 + 5,000,000,000 − 1,000,000,000 = 4,000,000,036. That passes the check, and the data size field is written as (uint)5,000,000,000 = 705,032,704. Rejecting a negative trailing length restores the invariant, so the existing check covers both size fields again. I note that beside the check so the reason is not lost.

An odd trailingChunkLength is wrong for a different reason. A chunk occupies an even number of bytes including its pad, so the block after the padded data cannot be odd-sized. If it were, the declared RIFF size would end mid-pad. The INFO builder always produces an even length: 12 bytes of LIST header and INFO tag, and every entry padded to even. The background worker passes exactly that length, and the tests pass 30, so refusing odd values costs no legitimate caller anything.

For symmetry I also check that the stream does not report a negative Length. If it did, dataLength & 1 and the riffLength sum would still compute something. But (uint)dataLength would wrap to a huge data size, and nothing would notice. I throw ArgumentException naming "stream", because the fault lies with the argument's state. The existing NotSupportedException stays reserved for "too long for a RIFF file", with its text and its place in the order of checks unchanged.

The INFO builder has a related gap. Each value gets a terminating NUL appended before UTF-8 encoding, and the size field counts that terminator. A value that already contains a NUL, such as "a\0b", encodes to the four bytes a, NUL, b, NUL with size 4. A reader that treats INFO values as zero-terminated strings shows only "a", and the rest of the title silently disappears. Stripping the NUL would change the caller's text without telling them. Throwing ArgumentException on "entries" makes the problem visible. Null and empty values are still skipped exactly as before, because the new check comes after that skip. Throwing in the middle of the loop is harmless, since the MemoryStream is thrown away with the exception.

I keep the argument checks at the top of the header method, before any length arithmetic. That way an invalid call fails before the method reads stream.Format. The negative-length check has to sit after dataLength is read, because that is where the value comes from. The order is therefore: null stream, negative alignment, odd alignment, trailing length, then stream length, then the existing overflow check.

The documentation needs to follow. The summary already promises that the data contents start at the alignment position. The parameter docs now state that the alignment must be even and that the trailing length must be the non-negative, even length of the chunks written after the data. Exception tags list the new argument failures. The INFO builder's summary, which says null and empty values are not written, gains an exception tag for embedded NUL characters. Every existing comment about the 44-byte and 512-alignment examples stays true, since those cases are unaffected.

Tests should pin down that an odd alignment such as 5 and an odd or negative trailing length throw ArgumentOutOfRangeException with the right parameter name. They should check that an alignment of 2147483646 yields a header whose first data byte lands at that offset rather than throwing OverflowException, or at least that the rounding returns that value. They should confirm that the existing 0, 0x800 and 512 cases produce byte-identical output. For the INFO builder, a value containing an embedded NUL should throw, and null or empty values should still be skipped without error.

@@ -33,12 +33,28 @@
     /// data チャンクのヘッダ。RIFF の大きさには、data の後に書かれる trailingChunkLength バイト (LIST/INFO) を含める。
     /// </summary>
     /// <param name="waveFormatEx">true なら fmt を WAVEFORMATEX (cbSize 付きの18バイト) で書く。false なら PCMWAVEFORMAT (16バイト)。呼び出し側はどれも false</param>
+    /// <param name="alignment">0 なら JUNK チャンクを書かない。正なら偶数でなければならない</param>
+    /// <param name="trailingChunkLength">data の後に書くチャンクの長さ。0 以上の偶数</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// alignment が負か奇数のとき、または trailingChunkLength が負か奇数のとき
+    /// </exception>
+    /// <exception cref="ArgumentException">stream の長さが負のとき</exception>
     public static byte[] CreateRiffWaveHeaderFrom(EffectAppliedBgmStream stream, bool waveFormatEx, int alignment, int trailingChunkLength)
     {
       if (stream == null)
         throw new ArgumentNullException("stream");
       if (alignment < 0)
         throw new ArgumentOutOfRangeException("alignment");
+      // RIFF chunks start on even offsets, so an odd alignment would leave an odd JUNK payload
+      // and put the data chunk at an odd position with no pad byte in front of it.
+      if ((alignment & 1) != 0)
+        throw new ArgumentOutOfRangeException("alignment", alignment, "alignment must be even");
+      // The trailing chunks follow the padded data and each occupies an even number of bytes.
+      // A negative length would also make the RIFF size smaller than what actually follows.
+      if (trailingChunkLength < 0)
+        throw new ArgumentOutOfRangeException("trailingChunkLength", trailingChunkLength, "trailing chunk length must not be negative");
+      if ((trailingChunkLength & 1) != 0)
+        throw new ArgumentOutOfRangeException("trailingChunkLength", trailingChunkLength, "trailing chunk length must be even");
 
       var format = stream.Format;
       var fmtLength = waveFormatEx ? 18 : 16;
@@ -50,15 +66,23 @@
       // 8 + 511) / 512 * 512 = 512, so the audio starts at offset 512.
       if (0 < alignment) {
         // JUNK チャンクのヘッダが入る位置まで
-        headerLength = (headerLength + ChunkHeaderLength + alignment - 1) / alignment * alignment;
+        // The sum is taken in long: near int.MaxValue it would otherwise wrap to a negative
+        // value and truncate to a header length of 0. The rounded result is the alignment itself
+        // once that is at least the header plus a JUNK header, so it always fits back in an int.
+        headerLength = (int)(((long)headerLength + ChunkHeaderLength + alignment - 1) / alignment * alignment);
       }
 
       var dataLength = stream.Length;
+      // A negative length would wrap around in the 32-bit data size field below.
+      if (dataLength < 0)
+        throw new ArgumentException("stream reports a negative length", "stream");
+
       // The RIFF size leaves out its own first 8 bytes, and an odd data length gets one pad byte:
       // a 44-byte header with 1001 data bytes and no trailer gives 44 - 8 + 1001 + 1 = 1038.
       var riffLength = headerLength - ChunkHeaderLength + dataLength + (dataLength & 1) + trailingChunkLength;
 
-      // The RIFF size field has only 32 bits.
+      // The RIFF size field has only 32 bits. Since trailingChunkLength is never negative,
+      // riffLength is never below dataLength, so this also keeps the data size field in range.
       if (uint.MaxValue < riffLength)
         throw new NotSupportedException("too long for a RIFF file");
 
@@ -83,6 +107,8 @@
         if (0 < alignment) {
           // The JUNK payload runs from the end of its own header to the start of the data chunk
           // header: with 512 and position 36 after fmt, 512 - 36 - 16 = 460 zero bytes.
+          // Both headerLength (a multiple of an even alignment) and the position are even, so the
+          // payload is even too and the data chunk stays word-aligned without a pad byte.
           var junkLength = headerLength - (int)memory.Position - ChunkHeaderLength * 2;
 
           Junk.WriteTo(writer);
@@ -100,6 +126,7 @@
     }
 
     /// <summary>LIST/INFO チャンク。null と空の値は書かない。値は UTF-8、0 終端、偶数長に詰める</summary>
+    /// <exception cref="ArgumentException">値に NUL 文字が含まれるとき</exception>
     public static byte[] CreateRiffInfoListChunk(IDictionary<FourCC, string> entries)
     {
       if (entries == null)
@@ -115,6 +142,10 @@
         foreach (var entry in entries) {
           if (string.IsNullOrEmpty(entry.Value))
             continue;
+          // Readers treat INFO values as zero-terminated, so an embedded NUL would silently cut
+          // the value short.
+          if (entry.Value.IndexOf('\0') >= 0)
+            throw new ArgumentException("an INFO value must not contain a NUL character", "entries");
 
           // The terminator is added before encoding, so the entry size includes it.
           var bytes = Encoding.UTF8.GetBytes(entry.Value + "\0");
